The idle reset of the normal attack order is timed from the first start request, not the latest one. While a countdown is pending, further requests are ignored, so a character that keeps attacking can be sent back to the first step shortly after its last attack. ResetAttackOrderCooldownTime is described as idle time, yet it does not behave that way for a continuous sequence. Let designers choose, per attack system in the inspector, that a new request begins the full wait again. Existing characters must keep today's timing unless this is switched on.

StartAttackOrderCooldownTimer only acts when _resetAttackOrderCoroutine is null. If a countdown is already pending, the call falls through and nothing happens, and the summary above it says so: calls made while it runs neither restart nor extend it. So the wait is anchored to the first request after the previous countdown ended, while the field that holds the duration speaks of idle time. For a character that attacks once and pauses, the two are the same thing. For one that keeps attacking, they are not.

Take ResetAttackOrderCooldownTime at 1.5 with requests at 0 and 1.0 seconds. Under the present lines the second request is dropped, and the order returns to its first step at about 1.5 seconds, only half a second after the latest request. With the new behaviour on, the second request puts the elapsed time back to zero and the reset lands at about 2.5 seconds. With it off, the result is still about 1.5 seconds.

I want this as a choice rather than a replacement. Some characters are probably tuned around the fixed window, and DroneCharacterAttackSystem derives from AttackSystem, so a changed default would reach it as well. A public bool named RestartAttackOrderCooldown, beside ResetAttackOrderCooldownTime and false by default, matches how this class already exposes its tuning. Prefabs and scenes saved without the field get false, which means nothing shifts until someone ticks it. It changes no method signature either, so code that uses the class keeps compiling.

For the restart itself, I could stop the coroutine and start another. StopAttackOrderCooldownTimer makes that possible, but it creates a new enumerator on every request, and it is not needed. The loop condition compares m_resetAttackOrderElapsedTime, a field rather than a local, against the duration on every pass. Setting that field to 0.0f from outside is enough for the running coroutine to count the whole duration again. The handle stays as it is, so there is still at most one countdown and the null check keeps its meaning.

The frame timing also agrees with a fresh start. The coroutine zeroes the field when it begins and adds Time.deltaTime only after an end-of-frame wait. A restart requested during a frame therefore has that frame's delta added at its end, just as a countdown started in the same frame would. I see no off-by-one frame between the two paths.

A few edges are worth settling. When no countdown is pending, the new option plays no part: the first branch runs, including its check for a duration that is approximately zero, so zero still means no timer is started. If the duration is lowered to zero while a countdown is pending, a restart sets elapsed to zero, the comparison of zero or more against zero fails on the next pass, and the order resets as it would today. A request arriving after the reset finds a cleared handle and starts a new countdown whichever way the option is set.

The method is virtual, so a derived system that overrides it without calling the base would not pick up the option; that still has to be checked before the option is ticked on such a character. It also matters how often the method is requested. If something asked for it every frame, the restart would hold the order away from its reset for as long as the requests continued, which is why the field's comment should state that every request counts. The remarks on the elapsed field, on the start method and on the 90-frame example all assume an uninterrupted countdown, so they need to mention the restart too.

A play-mode test should pin down both settings with a short duration. With the option off, a second request midway must leave the reset at its first deadline. With it on, the order must still hold its step at that first deadline and return to the first step one full duration after the second request. A third case should keep the duration at zero with the option on, request twice, and confirm that the order never resets.

@@ -40,6 +40,13 @@
         /// value approximately zero means the reset timer is never started.
         /// </summary>
         public float ResetAttackOrderCooldownTime;
+        /// <summary>
+        /// When true, every StartAttackOrderCooldownTimer call made while the reset timer runs
+        /// begins the full ResetAttackOrderCooldownTime again, so the order returns to its first
+        /// step only after that long without a call. When false, the timer keeps counting from the
+        /// call that started it.
+        /// </summary>
+        public bool RestartAttackOrderCooldown = false;
 
         /// <summary>
         /// Position in the normal attack sequence. Its current value selects the entity used by the
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Seconds counted by the reset timer coroutine; it is set back to zero each time the
-        /// coroutine starts.
+        /// coroutine starts, and also by StartAttackOrderCooldownTimer while the coroutine runs if
+        /// RestartAttackOrderCooldown is true.
         /// </summary>
         protected float m_resetAttackOrderElapsedTime;
         protected float m_distanceToTarget;
@@ -1052,8 +1060,9 @@
 
         /// <summary>
         /// Starts the idle reset only when no timer is running and the duration is not
-        /// approximately zero. Calls made while it runs neither restart nor extend it, because the
-        /// handle stays set until the coroutine finishes.
+        /// approximately zero. The handle stays set until the coroutine finishes, so a call made
+        /// while it runs never starts a second timer. Such a call begins the wait again when
+        /// RestartAttackOrderCooldown is true, and does nothing when it is false.
         /// </summary>
         public virtual void StartAttackOrderCooldownTimer()
         {
@@ -1063,6 +1072,13 @@
                 {
                     _resetAttackOrderCoroutine = StartXCoroutine(ProcessResetAttackOrderCooldownTimer());
                 }
+            }
+            else if (RestartAttackOrderCooldown)
+            {
+                // The running coroutine compares this field on every pass, so zeroing it is enough
+                // to make it wait the whole duration again. For example, with a 1.5 s setting, a
+                // call 1 s after the first one moves the reset from about 1.5 s to about 2.5 s.
+                m_resetAttackOrderElapsedTime = 0.0f;
             }
         }
 
@@ -1078,7 +1094,9 @@
         private IEnumerator ProcessResetAttackOrderCooldownTimer()
         {
             // Time is added after each end-of-frame wait using Time.deltaTime. For example, a 1.5
-            // s setting at 60 fps loops about 90 frames before the order resets.
+            // s setting at 60 fps loops about 90 frames before the order resets. The elapsed time
+            // is a field, not a local, because StartAttackOrderCooldownTimer may set it back to
+            // zero during the loop, and the count of frames then begins again.
             m_resetAttackOrderElapsedTime = 0.0f;
             while (m_resetAttackOrderElapsedTime < ResetAttackOrderCooldownTime)
             {
